The music-info renderer handles every request on its own. If the same entry is asked for again before its first render has started, it is rendered twice into the same texture and holds up the rest of the queue. That is wasted work in a list where each render takes several frames. There is also no way for a list item that goes away to withdraw its callback, so the callback still runs on an object that no longer cares.

Requests for an entry that is still waiting should share one render, with every callback receiving the texture. Items should be able to withdraw a callback they registered.

The renderer keeps a static queue of requests. Each request pairs a ZMusicData with a single onComplete delegate. Update takes one request at a time whenever m_renderData is null. The RenderMusic coroutine then fills the widgets in BeginRender, waits a frame and then the end of the next frame, captures in EndRender, calls that one delegate and waits one more frame before clearing m_renderData. Each request therefore holds the renderer for several frames. RenderMusicInfo always builds a new RenderData and enqueues it, and its own doc comment admits that queuing the same entry twice renders it twice into the same cached texture.

Duplicates are easy to produce. XMusicItem asks GetMusicInfo for the cached texture and calls RenderMusicInfo with its OnMusicTexture handler when there is none. If an item is rebuilt, or two items show the same entry before the first render lands, the second call pays for a full second render. Take requests A, A, B arriving in one frame. Today the queue holds three requests. B waits through two renders of A, and the second render of A produces exactly the pixels the first one did. The wanted result is a queue of two requests, A and B, where A carries two callbacks. Both callbacks get the same texture when A's single render finishes, and B starts one render earlier.

Merging is only correct while the request is still waiting. A pending request has not read its ZMusicData yet, so whatever the data looks like when BeginRender runs is what every merged caller wants. Once BeginRender has copied isFavor, the scores, the rank and so on into the widgets, a new request may exist precisely because one of those fields changed. Attaching it to the in-flight render would hand the caller a stale picture. So a request that arrives while its entry is rendering must still queue a fresh render. I keep pending and in-flight requests apart for this reason.

To merge, I have to find a pending request by its entry. A Queue can be searched but cannot have items removed from the middle, and cancellation needs both. I turn s_renderQueue into a List that keeps arrival order. Beside it I keep a static Dictionary from ZMusicData to the pending RenderData. The dictionary matches the way s_texDic already keys textures by entry, so both use the same notion of "the same entry". Update takes index 0 and removes it from both the list and the dictionary before starting the coroutine. After that moment, a new request for the entry finds nothing pending and creates a fresh one, which is the rule above. I also considered scanning the list for a matching entry on each request and skipping the dictionary. Both are cheap for a music list, but the dictionary spells out the invariant that there is at most one pending request per entry.

RenderData's single onComplete becomes a list of callbacks. RenderMusicInfo looks up the pending request and creates and enqueues one only if none exists. Either way it appends the caller's delegate. A merged request keeps its original place in the queue. Pulling it forward would reorder other items' renders for no stated reason.

Withdrawal is the other half. An item that is destroyed or reassigned before its texture arrives currently has no way out, and its delegate is still invoked. I add a public static method that takes the same entry and delegate that were passed to RenderMusicInfo. Items will call it by name, so the name matters. For a pending request it removes the delegate from the list. If no callbacks remain, it drops the whole request from both the list and the dictionary. Nobody wants that render, and skipping it shortens the wait for everyone behind. Delegate equality compares target and method, so a method group such as OnMusicTexture, passed again, matches the one registered earlier.

A request that is already rendering cannot be cut short. BeginRender has already changed the shared widgets, and finishing the capture still fills the cache for GetMusicInfo. Its callback, though, should be skipped. m_renderData belongs to an instance and the new method is static, so I add a static list of in-flight requests. Update adds a request to it when it starts, and the coroutine removes it when the capture is done. Cancellation removes the delegate from any in-flight request with the same entry. For that comparison I use EqualityComparer<ZMusicData>.Default, which is the comparer the dictionaries use, so both paths agree on what the same entry means.

In RenderMusic, the single invocation becomes a loop. The texture is read from s_texDic once. The request leaves the in-flight list before any callback runs. The callbacks are copied to an array first. A callback might well call RenderMusicInfo or the withdrawal method again, and iterating over a list that changes underneath would throw. Because the request has already left the in-flight list, a callback that asks for the same entry again queues a fresh render, which fits the rule that a render already past BeginRender is never joined. The existing comment about the next request starting no earlier than the frame after the callbacks stays true.

The clear paths need care too. OnDestroy, OnApplicationPause and ClearMusicInfo each clear s_renderQueue. Each now also has to clear the pending dictionary, or later requests would merge into ghosts that are no longer queued and never render. The in-flight list is not cleared in pause or ClearMusicInfo. Today an in-flight render still completes after those and calls its delegate, and I keep that behaviour. OnDestroy differs: destroying the component stops its coroutine, so m_renderData would never reach its callbacks or leave the in-flight list. There I remove it from the list and null it. The pause documentation still holds, since pending requests are dropped without their callbacks and items request again on resume.

Some behaviour does not change. GetMusicInfo still returns the cached texture or null. BeginRender and EndRender are untouched. A single request still produces exactly one render and one callback invocation with the cached RenderTexture. The test that maps rendered textures back to entries through GetMusicInfo sees the same textures. A null onComplete still fails at invocation, as it does today, because it is stored and called like any other.

Edge cases to check. A request, its withdrawal and a new request within one frame leave one pending request with one callback. Withdrawing a delegate that was never registered does nothing. Registering the same delegate twice for an entry, then withdrawing it once, leaves one invocation, because List.Remove removes the first occurrence. Withdrawing the only callback of the request at the front of the queue, before Update runs, means the next entry starts instead.

Tests should pin down four things. Two requests for one entry before Update produce one render, and both callbacks receive the same texture in request order. A request made while its entry renders yields a second render afterwards. Withdrawing every callback from a pending request means the entry is never rendered, so GetMusicInfo stays null for it. Withdrawing during a render leaves the texture cached but suppresses the callback.

I also update the field and RenderMusicInfo doc comments. The old sentence about requests not being merged becomes false, and the static state the comment lists grows.

@@ -27,17 +27,20 @@
 	public int rednerHeight = 130;
 
 	/// <summary>
-	/// Shared by every instance: the pending requests and one cached texture per music entry, kept
-	/// until a clear.
-	/// </summary>
-	static Queue<RenderData> s_renderQueue = new Queue<RenderData>();
+	/// Shared by every instance: the pending requests in arrival order and by entry, the requests
+	/// currently rendering, and one cached texture per music entry, kept until a clear.
+	/// </summary>
+	static List<RenderData> s_renderQueue = new List<RenderData>();
+	static Dictionary<ZMusicData, RenderData> s_pendingDic = new Dictionary<ZMusicData, RenderData>();
+	static List<RenderData> s_renderingList = new List<RenderData>();
 	static Dictionary<ZMusicData, RenderTexture> s_texDic = new Dictionary<ZMusicData, RenderTexture>();
 
 	private RenderData m_renderData = null;
 
 	class RenderData {
 		public ZMusicData musicData;
-		public System.Action<Texture> onComplete;
+		// Every caller waiting for this render, in the order they asked.
+		public List<System.Action<Texture>> onCompleteList = new List<System.Action<Texture>>();
 	}
 
 	void Awake() {
@@ -47,12 +50,27 @@
 		// Only one request is processed at a time; m_renderData stays set until RenderMusic has
 		// finished.
 		if (m_renderData == null && s_renderQueue.Count > 0) {
-			m_renderData = s_renderQueue.Dequeue ();
+			m_renderData = s_renderQueue[0];
+			s_renderQueue.RemoveAt(0);
+
+			// From here on the request is no longer pending, so a new request for the same entry
+			// queues a fresh render instead of joining this one.
+			s_pendingDic.Remove(m_renderData.musicData);
+			s_renderingList.Add(m_renderData);
+
 			StartCoroutine (RenderMusic ());
 		}
 	}
 
 	void OnDestroy() {
+		// Destruction stops the coroutine, so a render in progress never reaches its callbacks.
+		if (m_renderData != null) {
+			s_renderingList.Remove(m_renderData);
+			m_renderData = null;
+		}
+
+		s_pendingDic.Clear();
+
 		foreach (KeyValuePair <ZMusicData, RenderTexture> pair in s_texDic) {
 			pair.Value.Release();
 
@@ -77,10 +95,13 @@
 			
 			s_texDic.Clear();
 			s_renderQueue.Clear();
+			s_pendingDic.Clear();
 		}
 	}
 
 	public static void ClearMusicInfo() {
+		s_pendingDic.Clear();
+
 		foreach (KeyValuePair <ZMusicData, RenderTexture> pair in s_texDic) {
 			pair.Value.Release();
 			
@@ -102,16 +123,47 @@
 	}
 
 	/// <summary>
-	/// Requests are not merged, so queuing the same entry twice renders it twice into the same
-	/// cached texture.
+	/// Requests for an entry that is still waiting are merged: the entry renders once, keeps its
+	/// place in the queue, and every callback receives the same texture in the order requested.
+	/// A request that arrives while the entry is already rendering queues a fresh render, since the
+	/// data may have changed after the renderer read it.
 	/// </summary>
 	public static void RenderMusicInfo(ZMusicData musicData, System.Action<Texture> onComplete) {
-		RenderData renderData = new RenderData();
-
-		renderData.musicData = musicData;
-		renderData.onComplete = onComplete;
-
-		s_renderQueue.Enqueue(renderData);
+		RenderData renderData;
+
+		if (!s_pendingDic.TryGetValue(musicData, out renderData)) {
+			renderData = new RenderData();
+
+			renderData.musicData = musicData;
+
+			s_renderQueue.Add(renderData);
+			s_pendingDic.Add(musicData, renderData);
+		}
+
+		renderData.onCompleteList.Add(onComplete);
+	}
+
+	/// <summary>
+	/// Withdraws a callback passed to RenderMusicInfo, for items that go away before their texture
+	/// arrives. A waiting request left without callbacks is dropped and never rendered. A request
+	/// already rendering still fills the cache, but the withdrawn callback is not called.
+	/// </summary>
+	public static void CancelMusicInfo(ZMusicData musicData, System.Action<Texture> onComplete) {
+		RenderData renderData;
+
+		if (s_pendingDic.TryGetValue(musicData, out renderData)) {
+			renderData.onCompleteList.Remove(onComplete);
+
+			if (renderData.onCompleteList.Count == 0) {
+				s_pendingDic.Remove(musicData);
+				s_renderQueue.Remove(renderData);
+			}
+		}
+
+		foreach (RenderData rendering in s_renderingList) {
+			if (EqualityComparer<ZMusicData>.Default.Equals(rendering.musicData, musicData))
+				rendering.onCompleteList.Remove(onComplete);
+		}
 	}
 
 	void BeginRender(ZMusicData musicData) {
@@ -231,7 +283,18 @@
 
 		EndRender ();
 
-		m_renderData.onComplete(s_texDic[m_renderData.musicData]);
+		Texture texture = s_texDic[m_renderData.musicData];
+
+		// The request stops being in flight before any callback runs, so a callback that asks for
+		// the same entry again gets a fresh render. The callbacks are copied because one may
+		// request or withdraw again while they are being called.
+		s_renderingList.Remove(m_renderData);
+
+		System.Action<Texture>[] callbacks = m_renderData.onCompleteList.ToArray();
+
+		foreach (System.Action<Texture> callback in callbacks)
+			callback(texture);
+
 		// The next queued request can start no earlier than the frame after the callback.
 		yield return null;
 
